The ring menu always spreads its buttons around the whole circle, counterclockwise. When it is opened near a screen edge or in a corner, some of the buttons land outside the screen. Let whoever sets up the menu limit the fan to part of the circle, choose which way round the buttons run, and ask for a minimum distance between neighbouring buttons so that a narrow fan does not pile them up. A very wide fan must not push the last button onto the first. Menus that set none of this must look exactly as they do today.

Show places every button on a full circle and offers no way out of that. It takes startAngle for the first button, computes 360 / buttons.Length as the gap, and adds that gap after each button. For a given number of buttons, the only things a scene can influence about their positions are where the ring begins and how large it is. A menu anchored at the left edge of the screen therefore always sends about half of its buttons to the side where nobody can see or click them, and turning startAngle only changes which ones are lost.

Two related limits sit in the same loop. The order is fixed as counterclockwise, because the gap is always added and the rotation is about Z. The distance from the centre is always radius, whatever the gap comes to. On a full ring that is usually fine, but once the fan may be narrower than the ring, the same buttons share fewer degrees and can overlap. A partial fan without an answer to crowding would only be half useful, so I treat these as one feature with three settings: the span, the direction and a minimum spacing.

For the span I add arcAngle, in degrees, with 360 as its default. An arc has an end at each side and should have a button on both, so n buttons need n - 1 gaps, whereas a closed ring needs n. Dividing the span by the number of buttons would leave an empty stretch at the far end, and the menu would look lopsided against the edge it is meant to respect.

The n - 1 rule goes wrong as the span approaches a full turn. With six buttons over 350 degrees it gives a gap of 70, which puts the last button only 10 degrees from the first. So I take the smaller of the arc gap and the ring gap. For six buttons that is 60, the ordinary ring. The cost is that a very wide arc stops a little short of its far end, which I accept and describe in the comment on the field.

The same minimum also covers the default without a separate branch. At 360 degrees the arc gap is 360 / (n - 1), which is never smaller than the ring gap, so the ring gap wins. I keep the ring gap as an integer division on purpose. Seven buttons get 51 degrees today, and switching to an exact 51.43 would shift existing menus slightly. I also keep adding the gap to a running angle instead of multiplying by the index, so a fractional startAngle goes through the same additions as before.

Take four buttons with startAngle 0 and radius 100. The present lines give a gap of 90 and angles of 0, 90, 180 and 270. The new lines give the same with arcAngle left at 360, since 360 / 3 is 120 and the ring gap of 90 is smaller. With arcAngle at 90 the gap becomes 30 and the angles are 0, 30, 60 and 90, which is the quarter from straight up round to the left.

Direction could be expressed by a negative span, and that would save a field. I prefer a separate clockwise flag, because a sign hidden in a size is easy to miss in the inspector and makes the clamping harder to explain. The flag only decides whether the gap is added or subtracted after each button. In the example above, clockwise turns the angles into 0, -30, -60 and -90, so the fan opens from the top to the right. It also matters for reading order: an upward half circle filled counterclockwise has its first icon on the right.

For crowding I add minSpacing, the smallest distance between the centres of neighbouring buttons, in the same units as radius. Two points on a circle of radius r separated by an angle a are 2 * r * sin(a / 2) apart, so the radius needed follows directly. In the quarter fan the neighbours are about 51.8 units apart at radius 100. Asking for 60 moves the buttons out to about 115.9, while asking for 40 changes nothing, because radius stays the lower bound. The default of 0 switches this off and leaves radius as the distance.

I considered deriving the spacing from the background size, since borderSize is already a field here. But icons may differ in size, and the overlap that looks acceptable is a matter of design. An automatic rule would also move the buttons of existing menus whose rings are already tight. An explicit number avoids both problems, and growing the distance seems better than shrinking the buttons, which would work against the scale that the opening tween ends on.

Some inputs need care. A single button has no neighbour, so the n - 1 division must not run for it; it stays at startAngle at the plain radius. A span of zero, or a negative one, which I treat as zero, puts all the buttons at one angle, and no distance can separate them there, so the radius calculation has to step aside before it divides by a zero sine. More than 360 buttons give an integer ring gap of 0 today, and the same guard covers that. A tiny positive span with a large minSpacing produces a very large radius, which is what those settings literally ask for.

Both calculations go into small private methods, so Show still reads as a simple loop. The early return for an empty menu comes before they are called, so the count is never zero when it divides. The comments about the 51 degree spacing and the counterclockwise order have to move or change with the code, and the description at the top should mention the new settings.

A test should first pin down the defaults: seven buttons still step by 51 degrees at exactly radius. After that I would check the quarter fan in both directions, six buttons over 350 degrees falling back to 60, a lone button staying at startAngle, and a minSpacing of 60 producing neighbours 60 units apart within float tolerance. A zero span with minSpacing set should still give finite positions.

@@ -1,8 +1,10 @@
 /*
  * Builds a ring menu of icon buttons that fan out from the centre and collapse back. Bind replaces
  * any existing buttons with one hidden child per icon name. Show tweens them out to evenly spaced
- * points on a circle. A click collapses them all and reports the clicked button's index through
- * onButtonClicked, and Start binds testNames while OnGUI offers Show and Hide.
+ * points on a circle, or on the part of it that arcAngle spans, at radius from the centre or
+ * further out where minSpacing asks for it. A click collapses them all and reports the clicked
+ * button's index through onButtonClicked, and Start binds testNames while OnGUI offers Show and
+ * Hide.
  */
 using UnityEngine;
 
@@ -11,7 +13,22 @@
 public class RadiusButtons : MonoBehaviour
 {
     public int radius;
+    /// <summary>
+    /// Smallest distance between the centres of neighbouring buttons, in the units of radius.
+    /// Where radius would put them closer together, they move further out. 0 always uses radius.
+    /// </summary>
+    public float minSpacing = 0f;
     public float startAngle = 0f;
+    /// <summary>
+    /// Degrees of the circle to spread the buttons over, beginning at startAngle. 360 is the whole
+    /// ring. A smaller arc has a button at each end, but the buttons are never spaced wider than
+    /// on the whole ring, so a very wide arc may stop short of its far end. Negative counts as 0.
+    /// </summary>
+    public float arcAngle = 360f;
+    /// <summary>
+    /// Lays the buttons out clockwise from startAngle instead of counterclockwise.
+    /// </summary>
+    public bool clockwise = false;
     public float animDuration;
     public float borderSize;
 
@@ -83,9 +100,8 @@
         if (buttons == null || buttons.Length == 0) return;
 
         float angle = startAngle;
-        // Spacing uses integer division: 7 buttons give 51 degrees, covering 357 and leaving a
-        // slightly wider gap before the first button.
-        int interval = 360 / buttons.Length;
+        float interval = FanInterval(buttons.Length);
+        float distance = FanRadius(buttons.Length, interval);
         for (int i = 0; i < buttons.Length; ++i)
         {
 
@@ -93,12 +109,12 @@
             TweenScale.Begin(buttons[i].gameObject, animDuration, new Vector3(0, 0, 1), new Vector3(1, 1, 1));
 
             // Rotates the up vector about Z, so startAngle 0 puts the first button straight above
-            // the centre at radius units, with later ones following counterclockwise.
-            Vector3 final = (Quaternion.Euler(0, 0, angle) * Vector3.up) * radius;
+            // the centre. A growing angle runs counterclockwise, a shrinking one clockwise.
+            Vector3 final = (Quaternion.Euler(0, 0, angle) * Vector3.up) * distance;
             TweenPosition.Begin(buttons[i].gameObject, animDuration, new Vector3(0, 0, 0), final);
 
 
-            angle += interval;
+            angle += clockwise ? -interval : interval;
         }
     }
 
@@ -110,6 +126,31 @@
             TweenScale.Begin(buttons[i].gameObject, animDuration, new Vector3(0, 0, 0));
             TweenPosition.Begin(buttons[i].gameObject, animDuration, new Vector3(0, 0, 0));
         }
+    }
+
+    // Degrees between neighbouring buttons. An arc has one gap fewer than it has buttons, because
+    // both of its ends hold one. The spacing of the whole ring is the upper limit, so a wide arc
+    // does not bring the last button round onto the first.
+    float FanInterval(int count)
+    {
+        // Integer division: 7 buttons on the whole ring give 51 degrees, covering 357 and leaving
+        // a slightly wider gap before the first button.
+        int ringInterval = 360 / count;
+        if (count < 2) return ringInterval;
+
+        return Mathf.Min(Mathf.Max(0f, arcAngle) / (count - 1), ringInterval);
+    }
+
+    // Distance of the buttons from the centre: radius, or more where minSpacing asks for it.
+    float FanRadius(int count, float interval)
+    {
+        // A lone button has no neighbour, and buttons that share one angle cannot be separated
+        // by moving them outwards.
+        if (minSpacing <= 0f || count < 2 || interval <= 0f) return radius;
+
+        // Two points on a circle of radius r, an angle a apart, are 2 * r * sin(a / 2) apart.
+        float halfAngle = interval * 0.5f * Mathf.Deg2Rad;
+        return Mathf.Max(radius, minSpacing / (2f * Mathf.Sin(halfAngle)));
     }
 
     void OnBtnClicked(GameObject go)
